The notice telling parents that no all-day offerings are booked is spelled out separately for the table layout and the list layout. A change to its wording or look can reach one and miss the other. It should be defined once, with letters looking exactly as they do today.

When no weekday has an offering, the table layout and the list layout each build the same paragraph by hand: the text "Keine Ganztagsangebote gebucht.", the configured font family, the content font size and italic type. The four statements are identical in both places, and nothing but care keeps them so. If someone rewords the sentence in one layout only, parents get a different message depending on a formatting option that has nothing to do with it.

I want the notice to live in one private method that takes the document and appends the paragraph to its last section. Each layout keeps its own check for an empty list of days and its own early return, because that return is what stops the table from being built without columns and the list from going on to its day loop. I could move the check up to a point before the layout is chosen, but then the filtered days would have to be worked out there and passed down, which is a bigger rearrangement than this duplication deserves.

Take a student without any offerings and a content font size of 11. Today the table layout adds one italic paragraph at size 11 in the configured font family and returns, and the list layout does the same. Afterwards both still add exactly that paragraph and return, only through the shared method. For a student with one offering on Monday, `days.Any()` is true, so neither layout reaches the notice, before or after.

The font values are still read from `configuration` at the moment the notice is written, so a setting changed between two letters takes effect as it does now. No signature changes, so callers have nothing to adapt. A test should print a letter for a student without offerings in each layout and pin down that both contain the notice once, with the same text, font name, size and italic setting.

@@ -128,10 +128,7 @@
             // table.
             if (!days.Any())
             {
-                Paragraph paragraph = document.LastSection.AddParagraph("Keine Ganztagsangebote gebucht.");
-                paragraph.Format.Font.Name = configuration.LetterToParentsFontFamily;
-                paragraph.Format.Font.Size = configuration.LetterToParentsContentFontSize;
-                paragraph.Format.Font.Italic = true;
+                AddNoOfferingsNotice(document);
                 return;
             }
 
@@ -259,10 +256,7 @@
 
             if (!days.Any())
             {
-                Paragraph paragraph = document.LastSection.AddParagraph("Keine Ganztagsangebote gebucht.");
-                paragraph.Format.Font.Name = configuration.LetterToParentsFontFamily;
-                paragraph.Format.Font.Size = configuration.LetterToParentsContentFontSize;
-                paragraph.Format.Font.Italic = true;
+                AddNoOfferingsNotice(document);
                 return;
             }
 
@@ -313,6 +307,18 @@
             ProcessMarkdownLine(headingParagraph, headingText, configuration.LetterToParentsHeadingFontSize, true);
 
             AddBlankLine(document, 1);
+        }
+
+        /// <summary>
+        /// Writes the italic notice that stands in for the offerings when no weekday has any. Used
+        /// by both the table and the list format.
+        /// </summary>
+        private void AddNoOfferingsNotice(Document document)
+        {
+            Paragraph paragraph = document.LastSection.AddParagraph("Keine Ganztagsangebote gebucht.");
+            paragraph.Format.Font.Name = configuration.LetterToParentsFontFamily;
+            paragraph.Format.Font.Size = configuration.LetterToParentsContentFontSize;
+            paragraph.Format.Font.Italic = true;
         }
 
         private void AddWeekdaySection(Document document, string weekday, IEnumerable<Offering> offerings)
